On the card operation forms, looking up a card and then changing the number in the box leaves the first member's name, balance and state on screen, and the panel's Card still returns that first card. The number shown and the card acted on can then belong to two different members, which matters where money and validity are changed. Once the number is no longer that of the card found, whether typed, read or set by a form, the panel should show no details and Card should be empty until the next query. Stray blanks around the number should not count as a change.

The panel holds two things that are meant to describe the same card: the text in the number box, exposed as CardNo, and the object the form assigns to Card, kept in m_card and spread over the labels. They are brought together in one direction only. When a form assigns a card, the setter copies the card's number into the box if it differs. Nothing in these lines works the other way, so after a successful lookup the user can rewrite the box and the card underneath stays as it was.

Take a card numbered 1001 with a balance of 50. After the lookup, CardNo gives 1001, Card gives that object and lbBalance reads 50.00. The user now types 1002 over it and does not press Enter. Under the present lines CardNo gives 1002, Card still gives the object for 1001, and the labels still show the first member. A form that acts on Card at that moment works on 1001 while the box says 1002. With the change, the first keystroke that makes the number differ empties Card and blanks every label, so there is nothing to act on until 1002 has been looked up.

The cause is that the panel never reacts to the text itself. Each form could compare CardNo with Card.CardNo before acting, but the same check would then have to be repeated wherever the panel is used, and one omission brings the problem back. The panel owns both the box and the card, so it is the right place to keep them in agreement. I subscribe to TextChanged on tbCardNo in the constructor, straight after InitializeComponent, which covers typing, pasting, a card read that fills the box and a form assigning CardNo.

The delicate part is that the Card setter writes to the box as well, so the new handler runs in the middle of an assignment. If a member is found by something other than the card number, say the box holds 555 and the lookup returns card 1001, the setter replaces 555 with 1001 and TextChanged fires. That must not throw away the card that has just arrived. Because m_card is assigned before the box is touched, the handler compares 1001 with 1001 and leaves everything alone. No suppress flag is needed, but the order of those statements now matters and has to stay as it is.

The comparison needs care with blanks. CardNo trims the box, while a number coming from the data may carry padding. If the card held 1001 followed by two spaces and I compared it raw, the setter would write the padded text, the handler would see a mismatch and the card would vanish as soon as it was found. So I trim the card's number too, and treat a missing number as empty, which matches what the box holds after a null is written to it. It also means that a space typed after 1001 keeps the card, since it is still the same number.

For the clearing itself, the handler could simply assign null to Card, as the present setter already blanks the labels through a null test on each line. Up to now, once a card had been shown, an empty panel only came from a form assigning null; from here on the panel enters that state on its own during ordinary typing. I prefer to give it one method, ClearCard, that empties the field and the labels together, and to use it from both the setter and the handler. The setter then deals with a real card only, and the sole condition left among the labels is the one for a missing end date.

I considered keeping the card in the background and bringing it back if the user restores the old number. That would save a query after a slip of the finger, but it means Card comes and goes with keystrokes and may return balances that have aged meanwhile. Dropping it outright is easier to reason about: a changed number needs a new query. Assigning null to Card still leaves the box untouched, so a failed lookup does not wipe what the user typed.

Callers will notice that Card can now become null without their assigning it. It is already null before the first lookup, so the forms probably cope, but any that test it only inside their Query handler should be checked. One selection dialog stores the lookup result in Card and reads cardPanel.Card.ID once the dialog returns OK; that is safe as long as OK follows directly from a successful lookup, which still has to be confirmed.

The debt form is a good illustration of the benefit. Its panel caption says that an empty number lists the debts of all members, yet today emptying the box after a lookup leaves one member's details beside it. With the change the details go away together with the number. Lists that a form fills itself are outside the panel's reach and will probably stay until the next query, as they do now.

A test should pin down five things: assigning a card numbered 1001 while the box holds 555 keeps the card and puts 1001 in the box; changing the box to 1002 makes Card null and blanks the labels; adding a trailing space changes nothing; a card whose own number is padded survives its assignment; and assigning null blanks the labels but leaves the typed number. Setting CardNo from code should behave exactly like typing, so the second case is worth running through that property as well.

@@ -3,6 +3,7 @@
  * 欠款和还款, 附属卡, 会员赠送): the card number typed or read (读卡, through the card reader stand-in)
  * and, once found, the member and his card's balances, counts, validity and state. Enter in the
  * number box, 查询 and a card read raise Query; the form asks its presenter and sets Card.
+ * When the number is changed to another one afterwards, the card is dropped until the next query.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         public HyCardInfoPanel()
         {
             InitializeComponent();
+            tbCardNo.TextChanged += new EventHandler(tbCardNo_TextChanged);
         }
 
         /// <summary>
@@ -39,23 +41,32 @@
             set { tbCardNo.Text = value; }
         }
 
+        /// <summary>
+        /// 查到的卡,没有查到或卡号已改动时为 null
+        /// </summary>
         public HyCardDTO Card
         {
             get { return m_card; }
             set
             {
+                if (value == null)
+                {
+                    ClearCard();
+                    return;
+                }
+                // 先设 m_card 再改卡号,否则 tbCardNo_TextChanged 会把新卡清除
                 m_card = value;
-                lbName.Text = value == null ? "" : value.Name;
-                lbPhone.Text = value == null ? "" : value.Phone;
-                lbCardType.Text = value == null ? "" : value.CardTypeName;
-                lbBalance.Text = value == null ? "" : value.Balance.ToString("0.00");
-                lbDonate.Text = value == null ? "" : value.DonateBalance.ToString("0.00");
-                lbPoint.Text = value == null ? "" : value.Point.ToString("0");
-                lbDebt.Text = value == null ? "" : value.Debt.ToString("0.00");
-                lbCounts.Text = value == null ? "" : value.Counts.ToString();
-                lbEndDate.Text = value == null || !value.EndDate.HasValue ? "" : value.EndDate.Value.ToString("yyyy-MM-dd");
-                lbState.Text = value == null ? "" : StateText(value);
-                if (value != null && value.CardNo != CardNo) tbCardNo.Text = value.CardNo;
+                lbName.Text = value.Name;
+                lbPhone.Text = value.Phone;
+                lbCardType.Text = value.CardTypeName;
+                lbBalance.Text = value.Balance.ToString("0.00");
+                lbDonate.Text = value.DonateBalance.ToString("0.00");
+                lbPoint.Text = value.Point.ToString("0");
+                lbDebt.Text = value.Debt.ToString("0.00");
+                lbCounts.Text = value.Counts.ToString();
+                lbEndDate.Text = value.EndDate.HasValue ? value.EndDate.Value.ToString("yyyy-MM-dd") : "";
+                lbState.Text = StateText(value);
+                if (value.CardNo != CardNo) tbCardNo.Text = value.CardNo;
             }
         }
 
@@ -65,6 +76,24 @@
             if (card.CardState == 3) return "已退卡";
             if (card.EndDate.HasValue && card.EndDate.Value.Date < DateTime.Today) return "已过期";
             return "正常";
+        }
+
+        /// <summary>
+        /// 清除卡及其显示,输入的卡号保留
+        /// </summary>
+        private void ClearCard()
+        {
+            m_card = null;
+            lbName.Text = "";
+            lbPhone.Text = "";
+            lbCardType.Text = "";
+            lbBalance.Text = "";
+            lbDonate.Text = "";
+            lbPoint.Text = "";
+            lbDebt.Text = "";
+            lbCounts.Text = "";
+            lbEndDate.Text = "";
+            lbState.Text = "";
         }
 
         public void FocusCardNo()
@@ -85,6 +114,12 @@
                 e.Handled = true;
                 OnQuery();
             }
+        }
+
+        private void tbCardNo_TextChanged(object sender, EventArgs e)
+        {
+            // 前后空格不算改动
+            if (m_card != null && (m_card.CardNo ?? "").Trim() != CardNo) ClearCard();
         }
 
         private void btnQry_Click(object sender, EventArgs e)
